Interstitials depend entirely on the one platform drawn for them. If that platform fails to fill, IsInterestialLoaded stays false. The controller never asks any other platform for an ad, so the game can go without interstitials even when other platforms could serve one. Calling ShowInterestial before any platform has been drawn also throws.

The drawn platform should stay the preferred source, keeping the weighted shares as they are. When it has nothing loaded, the highest-priority other interstitial platform that has one should be used instead. Showing with nothing loaded should quietly show nothing and draw again.

Today PreloadInterestial subtracts each platform's share from UnityEngine.Random.value, takes the first platform that pushes the draw below zero, stores it in interstitialPlatform and asks only that platform to preload. IsInterestialLoaded just forwards that one platform's IsInterestialLoaded. ShowInterestial calls that platform's ShowInterestial without checking anything and then draws again. The whole interstitial path therefore hangs on a single platform per round.

The weak point is what happens when the drawn platform does not fill. ManagedInterstitialAdController only shows an interstitial when AdController.Instance.IsInterestialLoaded is true. The only place the controller draws again is inside ShowInterestial. So if the drawn platform never loads, IsInterestialLoaded stays false, ShowInterestial is never called, and no new draw happens. Interstitials stop until something outside calls PreloadInterestial again, even if every other platform could have served one.

Here is an example. Take two interstitial platforms, A with priority 2 and B with priority 3. UpdateWeightedPlatforms gives A a weight of 0.4 and B a weight of 0.6. With a draw of 0.25, A is picked because 0.25 minus 0.4 is below zero, and only A preloads. If A fails, the controller is stuck as described. With a draw of 0.7, A leaves 0.3, which is not below zero, and B then takes it below zero, so B is picked. If the draw comes out as exactly 1, the last subtraction lands on zero, the loop runs out, and B stays picked as the last platform. The weighting itself is sound and I want to keep it.

The fix is to keep the drawn platform as the first choice and line the other interstitial platforms up behind it as backups. The backups are ordered by descending Priority, the same rule rewardedPlatform already uses for rewarded ads. The controller then looks for the first platform in that order that has an interstitial loaded. With a draw of 0.25 the order becomes A, B. If A fails and B loads, IsInterestialLoaded is true and ShowInterestial shows B's ad. With a draw of 0.7 the order is B, A.

The platforms give no signal that a load has failed. AbstractAdPlatform exposes only PreloadInterestial, IsInterestialLoaded and ShowInterestial, so I cannot wait for a failure and only then turn to a backup. The option the code itself suggests is the one PreloadRewardedVideo already takes: ask every platform that can serve the ad type to load one. I do that for the backups, skipping any backup that already reports an interstitial loaded so it is not asked twice. The drawn platform keeps getting its PreloadInterestial call unconditionally, exactly as today, so its behaviour does not shift. The cost is extra ad requests per round. That is the price of not going dark, and the weighted draw still decides which network is preferred whenever it fills.

I keep the draw loop untouched. After it, I clear and rebuild a list holding the order: the drawn platform first, then the other keys of weightedPlatforms sorted by descending Priority. If nothing was drawn, which happens when no platform supports interstitials, the list stays empty and the method returns without preloading anything. That matches today, where the null check skipped the preload.

IsInterestialLoaded becomes a check on a private property that returns the first platform in that order whose IsInterestialLoaded is true. Before the first PreloadInterestial the order is empty, so the property is false, just as it is today while interstitialPlatform is null. After a draw it is true whenever the drawn platform or any backup has an ad ready. ManagedInterstitialAdController will therefore see true in more cases. That is the point of the change, and its existing condition needs no change.

ShowInterestial picks that first loaded platform and shows its ad, then calls PreloadInterestial as before to redraw and refill. When nothing is loaded at all, it shows nothing and only draws again. This replaces today's behaviour, which throws a NullReferenceException when no platform has been drawn, or calls ShowInterestial on a drawn platform that has nothing loaded. Skipping the show is the honest outcome, and the redraw gives the next attempt a fresh chance. The return type stays void, so any existing call and any use as a plain Action still compiles.

One edge case is a platform holding an interstitial from an earlier round while it is behind the drawn one in the order. It simply waits its turn. It is not asked to preload again because it already reports loaded. Another edge case is priority changes. UpdatePlatformOrder changes platform order and then calls UpdateWeightedPlatforms. The order list is not rebuilt at that moment, so the new weights and backup order take effect at the next PreloadInterestial, which always follows a show anyway. I think that delay is acceptable and cheaper than rebuilding the order from two places.

interstitialPlatform stays as the field holding the drawn platform, so the weighted draw keeps one clear result. The new list only adds the backups around it. The class summary describes interstitial selection, so I extend it to mention the fallback, and I rewrite the summaries of PreloadInterestial and ShowInterestial so they state what now gets preloaded and what happens when nothing is loaded.

A test should pin down several things. When the drawn platform reports nothing loaded and a backup reports loaded, IsInterestialLoaded is true and exactly the backup's ShowInterestial runs. When both report loaded, the drawn platform wins even if its priority is lower. When nothing is loaded, ShowInterestial throws nothing, calls no platform's ShowInterestial, and leads to a fresh round of preloads.

More tests should cover the rest. Calling ShowInterestial before any PreloadInterestial must not throw. A backup that already has an ad must not be asked to preload again. The drawn platform must still be asked every time. With a seeded Random.value, the order of backups must follow descending priority.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows ads through the platform assets listed on it, which it initializes. A rewarded ad comes
     /// from the highest-priority platform that has one loaded; an interstitial from a platform drawn
-    /// by its share of the priorities (priority 2 of a total 5 gives a 2/5 chance).
+    /// by its share of the priorities (priority 2 of a total 5 gives a 2/5 chance), or, when that one
+    /// has none loaded, from the highest-priority other interstitial platform that does.
     /// </summary>
     public class AdController : GameObjectSingleton<AdController>
     {
@@ -18,12 +19,13 @@
 
         private readonly List<KeyValuePair<AbstractAdPlatform, float>> weightedPlatforms = new List<KeyValuePair<AbstractAdPlatform, float>>();
         private AbstractAdPlatform interstitialPlatform;
+        private readonly List<AbstractAdPlatform> interstitialOrder = new List<AbstractAdPlatform>();
 
         public List<AbstractAdPlatform> AvailablePlatforms { get { return availablePlatforms; } }
 
         public bool IsRewardedAdLoaded { get { return rewardedPlatform != null; } }
 
-        public bool IsInterestialLoaded { get { return interstitialPlatform != null && interstitialPlatform.IsInterestialLoaded; } }
+        public bool IsInterestialLoaded { get { return loadedInterstitialPlatform != null; } }
 
         private AbstractAdPlatform rewardedPlatform
         {
@@ -32,6 +34,14 @@
                 return availablePlatforms.Where(p => p.SupportsRewardedAds && p.IsRewardedAdLoaded)
                     .OrderByDescending(p => p.Priority).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// The drawn platform when it has an interstitial loaded, else the first backup that has one.
+        /// </summary>
+        private AbstractAdPlatform loadedInterstitialPlatform
+        {
+            get { return interstitialOrder.FirstOrDefault(p => p.IsInterestialLoaded); }
         }
 
         private void Awake()
@@ -79,7 +89,9 @@
         }
 
         /// <summary>
-        /// Draws the platform for the next interstitial and lets it load one.
+        /// Draws the platform for the next interstitial and lets it load one. The other interstitial
+        /// platforms follow it as backups, highest priority first, and load one too unless they
+        /// already have one, so a platform that fails to fill does not leave the game without an ad.
         /// </summary>
         public void PreloadInterestial()
         {
@@ -95,15 +107,40 @@
                 }
             }
 
-            if (interstitialPlatform != null)
+            interstitialOrder.Clear();
+            if (interstitialPlatform == null)
             {
-                interstitialPlatform.PreloadInterestial();
+                return;
+            }
+
+            interstitialOrder.Add(interstitialPlatform);
+            interstitialOrder.AddRange(weightedPlatforms.Select(w => w.Key)
+                .Where(p => p != interstitialPlatform)
+                .OrderByDescending(p => p.Priority));
+
+            interstitialPlatform.PreloadInterestial();
+            foreach (var backup in interstitialOrder.Skip(1))
+            {
+                if (!backup.IsInterestialLoaded)
+                {
+                    backup.PreloadInterestial();
+                }
             }
         }
 
+        /// <summary>
+        /// Shows the drawn platform's interstitial, or a backup's when the drawn one has none loaded,
+        /// then draws again for the next one. With nothing loaded anywhere it shows nothing and only
+        /// draws again.
+        /// </summary>
         public void ShowInterestial()
         {
-            interstitialPlatform.ShowInterestial();
+            var platform = loadedInterstitialPlatform;
+            if (platform != null)
+            {
+                platform.ShowInterestial();
+            }
+
             PreloadInterestial();
         }
     }
